When an activator fails or quietly ignores a request, nothing says why. Every failure in the constructor and both SetActivatorState overloads becomes a bare "PmActivator.… failed" exception, with the original exception thrown away and no word about which activator or what input was involved. Three cases also pass in silence: IDLE on a one-bit activator, an unknown state code, and group bits that match no pattern.

Failures should keep the original exception as the inner exception and name the activator, its configuration and the offending input. The silent cases should leave a trace line. Results must stay as they are.

PmActivator converts between state codes and bit patterns in a group output. Either direction can go wrong, or be skipped without notice. Every method wraps its body in try/catch. Each catch throws a new Exception whose message is a fixed "PickMaster\nPmActivator.<method> failed\n". The caught `ex` is never used: it is not passed as the inner exception and its message is not copied. A caller, or whoever reads the log, learns that an activator failed but not which one, not with what input, and not what actually went wrong.

The Boolean[] overload shows the loss most clearly. It indexes `GripperGroupOutputValue[i]` from `_bytGroupStartIndex` up to `_bytGroupStartIndex + _bytGroupLength - 1`. Take an activator with start 2 and length 2, and a three-element array. The read at index 3 throws IndexOutOfRangeException, and the caller sees only "PickMaster\nPmActivator.SetActivatorState failed\n". The same text comes from a null array and from a failure in the byte overload, so even the overload cannot be told apart. With several activators in a gripper, there is no way to tell which one had a short or wrong configuration.

Three paths also do nothing without saying so. The byte overload returns at once when asked for IDLE on an activator whose `_iNbStates` is not 3, which is the one-bit case. A state code above IDLE falls through the switch, leaves `bytPattern` at 0, sets `_uintValue` to 0, and leaves State unchanged. In the Boolean[] overload, group bits that match none of the three patterns update Value but leave State as it was. None of these should throw, because callers and tests depend on the current results. A single-bit activator asked for state 2, for example, must keep Value 0. But they are exactly the cases someone debugging a gripper wants to see.

I keep the exception type and the existing message prefix, so anything that matches on "PmActivator.SetActivatorState failed" still works. After the prefix I add a description of the activator, the input that was being handled, and `ex.Message`, and I pass `ex` as the inner exception so the original type and stack trace survive. In the byte overload the input is `NewState`. In the Boolean[] overload it is the array length, or the word null when the array is null. Without that null check, the catch would itself throw a NullReferenceException and hide the real failure.

Building the description by hand in four places would be repetitive and would drift. So I add one private helper, in its own private-methods region, that formats name, start index, length, number of states and the three patterns with string.Format. It only reads fields. In the constructor, fields not yet assigned hold their defaults, so calling it from that catch is safe. The helper is private, so no caller's surface changes.

For the silent paths I use System.Diagnostics.Trace.WriteLine. It is in the standard library and only writes to the attached trace listeners, so behaviour stays the same. Debug.WriteLine would disappear from release builds, which is where these gripper configurations actually run. Throwing or returning a status was the other option the code suggests, but either would change what callers get. The two-state IDLE return in particular is an intended rule stated in the constructor's comment. Each trace line starts with "PickMaster:" like the exception messages and includes the activator description, so one line is enough to identify the activator.

The IDLE early return becomes a braced block that traces and then returns, and its comment now mentions the trace. The switch gets a default case for codes above IDLE. It traces the requested code and leaves `bytPattern` at 0, just as falling through does today. The comment above the switch, which says such a value "matches no case", would become false, so I reword it to describe the default case. The later check `NewState <= (byte)ActivatorStates.IDLE` that guards the State assignment stays as it is.

In the Boolean[] overload I add a final else after the IDLE comparison. It traces the collected `bytState` and the State that is being kept. The comparison order active, deactive, idle does not change, so the first-match rule still holds and equal patterns behave as before. The existing comment, which says a value matching none leaves State unchanged while Value is still updated, stays true.

Two examples show the difference. Call SetActivatorState((byte)5) on any activator. Today the switch matches nothing, Convert.ToString(0, 2) gives "0", Value becomes 0 and State is kept, with no sign that anything odd happened. After the change the results are identical, and a trace line reports that state code 5 is unknown. Next, take an activator with start 2, length 2 and patterns 1, 2 and 0, and pass {false, false, true, true}. Today bytState is 3, Value is 4 + 8 = 12, no pattern matches, and State keeps its old value silently. After the change Value is still 12, State is still kept, and a trace line reports bits 3 and the retained state.

For the short-array case, start 2 and length 2 with a three-element array, the new message reads "PickMaster\nPmActivator.SetActivatorState failed\nGroup output of 3 values\n" followed by the activator description and the IndexOutOfRangeException's own message. InnerException is that IndexOutOfRangeException. For a null array the second detail line reads "Group output of null values" and the inner exception is the NullReferenceException.

Tests should pin that the known callers see no difference. The one-bit "Blow" activator at start index 4 must still give Value 0 for SetActivatorState(2) and Value 16 with State 0 for SetActivatorState(0). New cases should check that the Boolean[] overload's exception for a too-short array has an IndexOutOfRangeException as InnerException and a message starting with the old prefix and containing the activator name. Another should check that a null array gives the "null" wording rather than a secondary failure. A trace listener test could capture the no-match and unknown-code lines, but the contract that matters is that Value and State are unchanged.

The only new dependency is `using System.Diagnostics;` for Trace. PmGripper probably only adds up Value across activators and does not parse these message texts, but that is worth checking. Nothing here touches the saved project format read by PmProject, or the ActivatorStates codes that PmZone uses.

@@ -8,6 +8,7 @@
  * PmGripper adds up across its activators before writing the group signal.
  */
 using System;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.Tps.Resources;
 
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -95,7 +96,9 @@
             catch (Exception ex)
             {
                 throw new Exception("PickMaster\n" +
-                                    "PmActivator.Constructor failed\n");
+                                    "PmActivator.Constructor failed\n" +
+                                    DescribeActivator() + "\n" +
+                                    ex.Message, ex);
             }
         }
         #endregion
@@ -105,19 +108,24 @@
         {
             try
             {
-                // IDLE on a two-state activator returns at once, leaving both State and Value
-                // untouched.
+                // IDLE on a two-state activator is traced and returns at once, leaving both State
+                // and Value untouched.
                 if ((NewState == (byte)ActivatorStates.IDLE)
                      && _iNbStates != 3)
+                {
+                    Trace.WriteLine(string.Format(
+                        "PickMaster: {0} ignores IDLE because it has only {1} states",
+                        DescribeActivator(), _iNbStates));
                     return;
+                }
 
                 string str = string.Empty;
                 SByte bytPattern = 0;
                 Int32 charIndex, bitIndex, bit;
                 Boolean[] Groupvalues;
 
-                // A state value above IDLE matches no case and leaves the pattern at 0, so Value
-                // becomes 0 while State keeps its old value.
+                // A state value above IDLE reaches the default case, which traces it and leaves
+                // the pattern at 0, so Value becomes 0 while State keeps its old value.
                 switch ( NewState )
                 {
                     case (byte)ActivatorStates.ACTIVE:
@@ -128,6 +136,11 @@
                         break;
                     case (byte)ActivatorStates.IDLE:
                         bytPattern = _bytIdle;
+                        break;
+                    default:
+                        Trace.WriteLine(string.Format(
+                            "PickMaster: {0} got unknown state code {1}; value set to 0, state stays {2}",
+                            DescribeActivator(), NewState, _bytActivatorState));
                         break;
                 }
                 // State holds the state index, as the Boolean[] overload leaves it.
@@ -166,7 +179,10 @@
             catch (Exception ex)
             {
                 throw new Exception("PickMaster\n" +
-                                    "PmActivator.SetActivatorState failed\n");
+                                    "PmActivator.SetActivatorState failed\n" +
+                                    string.Format("Requested state {0}\n", NewState) +
+                                    DescribeActivator() + "\n" +
+                                    ex.Message, ex);
             }
         }
 
@@ -201,14 +217,37 @@
                     _bytActivatorState = (SByte)ActivatorStates.DEACTIVE;
                 else if (bytState == _bytIdle)
                     _bytActivatorState = (SByte)ActivatorStates.IDLE;
+                else
+                    Trace.WriteLine(string.Format(
+                        "PickMaster: {0} read group bits {1}, which match no pattern; state stays {2}",
+                        DescribeActivator(), bytState, _bytActivatorState));
             }
             catch (Exception ex)
             {
+                string strInput = (GripperGroupOutputValue == null)
+                                  ? "null"
+                                  : GripperGroupOutputValue.Length.ToString();
                 throw new Exception("PickMaster\n" +
-                                    "PmActivator.SetActivatorState failed\n");
-            }
-        }
-
+                                    "PmActivator.SetActivatorState failed\n" +
+                                    string.Format("Group output of {0} values\n", strInput) +
+                                    DescribeActivator() + "\n" +
+                                    ex.Message, ex);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Describes the activator's configuration for trace output and exception messages.
+        /// </summary>
+        private string DescribeActivator()
+        {
+            return string.Format("Activator '{0}': start index {1}, length {2}, states {3}, " +
+                                 "patterns active {4}, deactive {5}, idle {6}",
+                                 _strName, _bytGroupStartIndex, _bytGroupLength, _iNbStates,
+                                 _bytActivate, _bytDeactivate, _bytIdle);
+        }
         #endregion
     }
 }
